A compiler symbol table has a method for adding a symbol but none for taking symbols out again. A caller who wants to drop directives has to edit the exposed `Symbols` list by hand, and doing that inside a loop over the same table throws. Let callers drop one particular symbol, or every symbol that meets a condition they supply, and tell them what was dropped. The remaining symbols must keep their order, a list already obtained from `Symbols` must stay current, and a condition that fails must leave the table untouched. Adding and enumerating must behave as they do today.

The table is built around one list. The constructor creates it empty, `AddSymbol` appends to it without checking for duplicate names, and `GetEnumerator` walks it live. There is no counterpart to `AddSymbol`, so the table offers no operation of its own for withdrawing a directive once it has been added.

Removal is possible today only because `Symbols` is typed as `IList<CompilerSymbol>`. For one symbol, `Symbols.Remove` does the job. For a group of symbols the caller has to write the loop, and the obvious loop fails: the comment in `GetEnumerator` already says that changing `Symbols` during enumeration makes the list throw. The usual workaround, an index loop that runs forward and calls `RemoveAt`, skips the symbol that slides into the freed position. `IList` has no bulk removal to fall back on, so the table is the natural place for it.

Take a table holding the symbols DEBUG, DEBUG and TRACE in that order, where a caller wants both DEBUG entries gone. Today, a `foreach` over the table that removes the first entry throws `InvalidOperationException` on the next step, with one DEBUG still present. With `RemoveSymbols` and a condition that accepts the two DEBUG entries, the call returns those two symbols in table order and `Symbols` holds only TRACE. If the condition accepts nothing, the result is an empty list and `Symbols` still holds all three.

I let the caller pass the condition as a `Func<CompilerSymbol, bool>` rather than offering removal by name. Names are not unique in this table, so removal by name would have to settle whether one entry or all of them go. A condition leaves that decision to the caller and also covers selection by anything else a symbol exposes. `Func` lives in the `System` namespace, so that import is needed as well.

The method decides about every symbol before it touches the list. `List.RemoveAll` would be shorter, but it moves items while it is still asking the condition, so an exception halfway through can leave the list in a mixed state. Sorting the symbols into `removed` and `kept` first means that a throwing condition leaves the table exactly as it was. The cost is two temporary lists, which should not matter for a set of compiler directives.

After that, the kept symbols have to go back into the table. Assigning `kept` to `Symbols` would be the quickest way, since the setter is private, but anyone who fetched the list earlier would then hold a stale one. I clear the existing list and refill it instead, and I state in the documentation of `Symbols` that the instance stays the same. When nothing matches, the list is not touched at all, so an enumeration in progress can continue. When something does match, calling the method from inside a `foreach` over the table still makes the next step throw, and the comment in `GetEnumerator` should send readers to `RemoveSymbols` as a replacement for such a loop.

For a single symbol, `RemoveSymbol` completes the pair with `AddSymbol`. It compares by instance, because another symbol with the same name may sit in the same table and must survive. In a table of two distinct DEBUG symbols, passing the second one returns true and leaves the first in place; passing it again returns false. If the same instance was added twice, which `AddSymbol` permits, both entries go, so the symbol is really absent after the call.

Removal works on the list only and does not alter the symbol nodes. A `CompilerSymbol` is constructed with its table as parent, so a removed symbol probably still refers to that table. I document that the nodes are left unchanged rather than trying to detach them, and whether any caller needs them detached still has to be checked. The semantic transform loops over `symbolTable.Symbols`, so symbols dropped before it runs are no longer part of what it walks. The comment in the constructor speaks only of adding and should mention removal too.

Tests should pin down that adjacent matches are all removed, that the survivors keep their order, and that the returned symbols come in table order. They should also fetch `Symbols` before a removal and check that this same list shows the new contents. One more case should use a condition that throws on the second symbol after accepting the first, and check that the table still holds everything. For `RemoveSymbol`, the two cases worth covering are distinct symbols sharing a name and a symbol that is not in the table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +15,8 @@
         /// <param name="parentElement">The parent element containing this symbol table.</param>
         public CompilerSymbolTable(NonDiagramNode parentElement) : base(parentElement.DfirRoot, parentElement)
         {
-            // Starts empty; symbols are only added through AddSymbol.
+            // Starts empty; symbols are added through AddSymbol and dropped through RemoveSymbol
+            // or RemoveSymbols.
             Symbols = new List<CompilerSymbol>();
         }
         
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// The set of symbols contained in this symbol table.
+        /// The set of symbols contained in this symbol table. The list instance stays the same
+        /// when symbols are added or removed.
         /// </summary>
         public IList<CompilerSymbol> Symbols { get; private set; }
 
@@ -43,6 +46,46 @@
         {
             // Duplicate names are not checked; the same name can appear more than once.
             this.Symbols.Add(symbol);
+        }
+
+        /// <summary>
+        /// Removes a symbol from the symbol table. The symbol node itself is not changed.
+        /// </summary>
+        /// <param name="symbol">The symbol to remove.</param>
+        /// <returns>True if the symbol was in the table; otherwise false.</returns>
+        public bool RemoveSymbol(CompilerSymbol symbol)
+        {
+            // Compares by instance, since another symbol in the table can have the same name.
+            return RemoveSymbols(candidate => object.ReferenceEquals(candidate, symbol)).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes every symbol that meets a condition. The symbol nodes themselves are not changed.
+        /// </summary>
+        /// <param name="match">Returns true for each symbol to remove.</param>
+        /// <returns>The removed symbols, in table order; empty if no symbol matched.</returns>
+        public IList<CompilerSymbol> RemoveSymbols(Func<CompilerSymbol, bool> match)
+        {
+            var removed = new List<CompilerSymbol>();
+            var kept = new List<CompilerSymbol>();
+
+            // Decides about all symbols first, so a condition that throws leaves the table as it was.
+            foreach (var symbol in Symbols)
+            {
+                (match(symbol) ? removed : kept).Add(symbol);
+            }
+
+            if (removed.Count > 0)
+            {
+                // Refills the same list, so references to Symbols held elsewhere stay current.
+                Symbols.Clear();
+                foreach (var symbol in kept)
+                {
+                    Symbols.Add(symbol);
+                }
+            }
+
+            return removed;
         }
         
         /// <inheritdoc />
@@ -65,6 +108,7 @@
         public IEnumerator<CompilerSymbol> GetEnumerator()
         {
             // Iterates the live list; changing Symbols during enumeration makes List throw.
+            // Use RemoveSymbols instead of a loop that removes symbols one by one.
             foreach (var symbol in Symbols)
             {
                 yield return symbol;
